The job-file names class lists every header and key, but offers no way to match them. Its own comments warn that keys must be compared whole: offset0y against offset0y2, lengths against lengthm. Yet support keys such as "bft2offset0y" and user parameter keys such as "wUserParam3" carry a number inside them, and every caller has to cut that number out by hand. Please give the class lookups for block headers, support keys, user parameter keys and work type names. They should ignore case and compare whole names, so each reader stops repeating the prefix-and-digit handling. Leave all existing names and values unchanged.

Today `NCXVariablen` is a static class that holds only `const string` fields. The header comment says so outright. The comments on the fields carry the real matching rules:

- Keys are compared ignoring case.
- `WORK_NO` is compared against a lower-cased key.
- offset0y is a prefix of offset0y2, so a starts-with test would take the wrong one.
- The size and translation keys differ only in a trailing s or m.
- The support keys are the `BAR_BFT_` names following "bft" plus a support number.
- `WORK_USERPARAM` is ten characters followed by a parameter number.

None of these rules is in code. Every reader of the file has to turn them into string handling again.

The parser shows what that costs. For a bar key it tests `key.Length > 3 && key.StartsWith(NCXVariablen.BAR_BFT, StringComparison.OrdinalIgnoreCase)`. Somewhere after that it must peel off the digits, since the later chain compares `paramName` against each `BAR_BFT_` constant with `Equals` and `OrdinalIgnoreCase`. The digit handling is exactly the part this class knows best, because the prefix and the name list live here. The same goes for the user parameter keys, whose numeric suffix is only described in a line comment. The work type names face the same need: a value read from a file has to be matched against eight names with case ignored.

I want the class to own these rules, while keeping every constant as it is. All the parser lines that compare against `NCXVariablen.BAR`, `BAR_BFT`, `BAR_COLBOX` and the `BAR_BFT_` names must keep compiling and behaving the same. So nothing existing is renamed or given a new value. The new members sit beside the constants, and the parser can move to them later.

The core is one private-looking but public helper, `IndexOfKey(string[] names, string key)`. It walks an array and returns the position of the first name equal to the key under `StringComparison.OrdinalIgnoreCase`, or -1. Using `Equals` rather than `StartsWith` is the whole point: it is the whole-key comparison the offset0y2 and lengths/lengthm comments demand. I make it public so that a reader holding its own list can use the same rule. A null array or null key gives -1, so lookups on a missing value simply report "not found".

For the block headers I add a private array in declaration order: job, bar, macro, work, cut. `IsBlockHeader` checks a line against it. For the work types I add a private array of the eight `TYPE_` names. `FindWorkTypeName` returns the declared spelling for a matching value, or null. Returning the constant itself, rather than the file's own casing, lets a caller follow up with a plain ordinal comparison or a switch on the constants.

I keep the arrays private on purpose. Public `static readonly` arrays look tempting, but any caller could overwrite an element and quietly change matching for the whole program. Exposing only the lookups avoids that, without reaching for collection types the file does not use.

The support key split is the main piece. `TrySplitSupportKey(key, out number, out name)` works in four steps:

1. It checks the "bft" prefix ignoring case.
2. It counts the ASCII digits that follow.
3. It parses them with `int.TryParse`.
4. It looks up the rest of the key whole in the private `SupportNames` array, which lists the seventeen `BAR_BFT_` constants.

Digits are counted by hand, with a test against '0' through '9', and only then handed to `TryParse`. The hand count tells me where the name starts, and it keeps out signs or spaces, which `TryParse` would otherwise accept. `TryParse` still guards against a run of digits too long for an int.

Take "bft2offset0y2". Today the parser's starts-with test passes, and the rest depends on its own cutting. With the new method, the prefix matches and one digit "2" is read, so the number is 2. The remaining "offset0y2" is found whole at the `BAR_BFT_OFFSETY2` entry rather than at offset0y, and the method returns true with name "offset0y2".

"BFT12LENGTHM" gives 12 and "lengthm". The name comes back in its declared lower case, since it is taken from the array, not from the key. "bft2lengthx" reads the number, but its name is unknown, so the method returns false with number 0 and name null. I only assign the outputs after everything has matched, so a failed split never leaves half a result behind.

No support name begins with a digit, so the first non-digit after the prefix cleanly marks where the name starts. That is worth a test, because adding a name like "0offset" later would break the split silently. Other edge cases a test should pin down:

- "bft" alone and "bft2" both fail: no digits in the first, an empty name in the second. This matches the spirit of the parser's length check.
- "bftx" fails for lack of digits.
- "colbox" never reaches the digit step, because it does not start with "bft".
- Leading zeros, as in "bft02offset0x", give support 2, which seems the only sensible reading.

For the user parameters, `TrySplitUserParamKey(key, out number)` checks the `WORK_USERPARAM` prefix ignoring case. It then requires that the digits run to the very end of the key. "wUserParam3" gives 3. "WUSERPARAM17" gives 17. "wUserParam" with no digits fails, and so does "wUserParam3x", since a trailing letter means the key is something else. Like the support split, it compares the whole key, not a prefix.

I considered a single generic split that takes a prefix and an optional name list. The two shapes differ, though: one has a name after the number and one does not. A flag to choose between them reads worse than two short methods sharing `CountDigits`. A dictionary from name to constant would also work, but it would only replace a seventeen-element loop, and the file favours plain arrays and constants.

`StringComparison` lives in `System`, and the file has no using directives yet. So `using System;` goes above the namespace. `int.TryParse` needs nothing further.

Several comments need mending, since they would become false or incomplete:

- The file header claims the class holds only constants. It now also holds lookups, so the header must say so.
- The class summary gains a sentence that the lookups apply the same ignore-case, whole-key rule.
- The `BAR_BFT` comment gets a concrete key and points to the split.
- The offset0y2 comment notes that the split compares the name whole.
- The `WORK_USERPARAM` line comment names its reader.
- The `TYPE_` summary mentions the name lookup.

The `WORK_NO` remark stays as it is: none of the new lookups cover it, and its lower-casing rule is unchanged.

Callers see only additions. There are new public static members: `IsBlockHeader`, `TrySplitSupportKey`, `TrySplitUserParamKey`, `FindWorkTypeName` and `IndexOfKey`. No constant changes, so every existing comparison gets what it gets today. Tests should cover:

- Each support name in mixed case.
- offset0y against offset0y2.
- lengths against lengthm.
- Missing and overflowing numbers.
- User parameter keys with and without trailing characters.
- All five headers.
- All eight work type names, plus one unknown name returning null.

@@ -1,13 +1,17 @@
 /*
  * Collects the fixed string names a job file is read by: five block headers, the keys inside
- * blocks grouped by prefix (JOB_, BAR_, BAR_BFT_, MACRO_, WORK_), and the TYPE_ work names. The
- * class holds only constants.
+ * blocks grouped by prefix (JOB_, BAR_, BAR_BFT_, MACRO_, WORK_), and the TYPE_ work names. Besides
+ * the constants, the class offers lookups that match block headers, support keys ("bft<N><name>"),
+ * user parameter keys ("wUserParam<N>") and work type names the way the comments below require.
  */
+using System;
+
 namespace NCXNet
 {
     /// <summary>
     /// Block headers, keys and work type names of a job file. Keys are compared ignoring case,
-    /// except WORK_NO, which is compared with a lower-cased key.
+    /// except WORK_NO, which is compared with a lower-cased key. The lookups in this class compare
+    /// whole names ignoring case and never by prefix alone.
     /// </summary>
     static class NCXVariablen
     {
@@ -17,6 +21,17 @@
         public const string WORK = "work";
         public const string CUT = "cut";
 
+        // the block headers in the order declared above
+        private static readonly string[] BlockHeaders = { JOB, BAR, MACRO, WORK, CUT };
+
+        /// <summary>
+        /// True if line is one of the five block headers, compared whole and ignoring case.
+        /// </summary>
+        public static bool IsBlockHeader(string line)
+        {
+            return IndexOfKey(BlockHeaders, line) >= 0;
+        }
+
         /// <summary>
         /// Apart from info, the job keys contain dots, hyphens and German words. Only case is
         /// ignored in comparison, so their punctuation must stay exactly as written.
@@ -36,7 +51,8 @@
         public const string BAR_HEIGHT = "height";
         /// <summary>
         /// This is the prefix of the support keys: with support number N = 2, for example, the
-        /// BAR_BFT_ names follow "bft2".
+        /// BAR_BFT_ names follow "bft2", as in "bft2offset0y". TrySplitSupportKey separates the
+        /// number and the name.
         /// </summary>
         public const string BAR_BFT = "bft";
         public const string BAR_COLBOX = "colbox";
@@ -55,7 +71,7 @@
         public const string BAR_BFT_OFFSETZ = "offset0z";
         /// <summary>
         /// offset0y is a prefix of offset0y2, so keys must be compared whole; a starts-with test
-        /// for offset0y would also take offset0y2.
+        /// for offset0y would also take offset0y2. TrySplitSupportKey compares the name whole.
         /// </summary>
         public const string BAR_BFT_OFFSETY2 = "offset0y2";
         /// <summary>
@@ -75,6 +91,41 @@
         public const string BAR_BFT_TRANSYM = "transym";
         public const string BAR_BFT_TRANSZM = "transzm";
         public const string BAR_BFT_IDENTNO = "identNo";
+
+        // the support names that may follow "bft<N>"
+        private static readonly string[] SupportNames =
+        {
+            BAR_BFT_OFFSETX, BAR_BFT_OFFSETY, BAR_BFT_OFFSETZ, BAR_BFT_OFFSETY2,
+            BAR_BFT_LENGTHS, BAR_BFT_WIDTHS, BAR_BFT_HEIGHTS,
+            BAR_BFT_TRANSXS, BAR_BFT_TRANSYS, BAR_BFT_TRANSZS,
+            BAR_BFT_LENGTHM, BAR_BFT_WIDTHM, BAR_BFT_HEIGHTM,
+            BAR_BFT_TRANSXM, BAR_BFT_TRANSYM, BAR_BFT_TRANSZM,
+            BAR_BFT_IDENTNO
+        };
+
+        /// <summary>
+        /// Splits a support key such as "bft2offset0y" into its support number (2) and name
+        /// ("offset0y"). The prefix is matched ignoring case, at least one digit must follow, and
+        /// the rest must be one of the BAR_BFT_ names, compared whole. The name is returned in its
+        /// declared spelling. On failure number is 0, name is null and the result is false.
+        /// </summary>
+        public static bool TrySplitSupportKey(string key, out int number, out string name)
+        {
+            number = 0;
+            name = null;
+            if (key == null || !key.StartsWith(BAR_BFT, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int digits = CountDigits(key, BAR_BFT.Length);
+            int n;
+            if (digits == 0 || !int.TryParse(key.Substring(BAR_BFT.Length, digits), out n))
+                return false;
+            int index = IndexOfKey(SupportNames, key.Substring(BAR_BFT.Length + digits));
+            if (index < 0)
+                return false;
+            number = n;
+            name = SupportNames[index];
+            return true;
+        }
 
         public const string MACRO_IDENT = "WkzID";
 
@@ -120,7 +171,7 @@
         /// match.
         /// </summary>
         public const string WORK_NO = "num";
-        // ten characters, followed by the parameter number
+        // ten characters, followed by the parameter number; read by TrySplitUserParamKey
         public const string WORK_USERPARAM = "wUserParam";
         public const string WORK_TLENGTHCORR = "toolLengthCorr";
         public const string WORK_CLENGTHCORR = "cLengthCorr";
@@ -130,6 +181,7 @@
         /// <summary>
         /// There are eight names, one for each workType member except FREE_MILLING. They drop the
         /// underscores and use camel case, for example counterSink for COUNTER_SINK.
+        /// FindWorkTypeName matches a name read from a file against them.
         /// </summary>
         public const string TYPE_CIRCLE_POCKET = "circlePocket";
         public const string TYPE_DRILL = "drill";
@@ -139,5 +191,63 @@
         public const string TYPE_COUNTER_SINK = "counterSink";
         public const string TYPE_SAW_CUT = "sawCut";
         public const string TYPE_LINE = "line";
+
+        // the eight work type names in the order declared above
+        private static readonly string[] WorkTypeNames =
+        {
+            TYPE_CIRCLE_POCKET, TYPE_DRILL, TYPE_LONGHOLE, TYPE_RECTANGLE_POCKET,
+            TYPE_TAP, TYPE_COUNTER_SINK, TYPE_SAW_CUT, TYPE_LINE
+        };
+
+        /// <summary>
+        /// The declared spelling of a work type name read from a file, compared whole and
+        /// ignoring case, or null if the name is unknown.
+        /// </summary>
+        public static string FindWorkTypeName(string value)
+        {
+            int index = IndexOfKey(WorkTypeNames, value);
+            return index < 0 ? null : WorkTypeNames[index];
+        }
+
+        /// <summary>
+        /// Reads the parameter number of a key such as "wUserParam3". The prefix is matched
+        /// ignoring case and only digits may follow it, at least one. On failure number is 0 and
+        /// the result is false.
+        /// </summary>
+        public static bool TrySplitUserParamKey(string key, out int number)
+        {
+            number = 0;
+            if (key == null || !key.StartsWith(WORK_USERPARAM, StringComparison.OrdinalIgnoreCase))
+                return false;
+            int digits = CountDigits(key, WORK_USERPARAM.Length);
+            if (digits == 0 || WORK_USERPARAM.Length + digits != key.Length)
+                return false;
+            return int.TryParse(key.Substring(WORK_USERPARAM.Length, digits), out number);
+        }
+
+        /// <summary>
+        /// Position of key in names, compared whole and ignoring case, or -1 if it is not there
+        /// or either argument is null.
+        /// </summary>
+        public static int IndexOfKey(string[] names, string key)
+        {
+            if (names == null || key == null)
+                return -1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        // number of ASCII digits in key starting at start
+        private static int CountDigits(string key, int start)
+        {
+            int i = start;
+            while (i < key.Length && key[i] >= '0' && key[i] <= '9')
+                i++;
+            return i - start;
+        }
     }
 }
